Setting a layer's view, print or export state back to its default does not fully detach the layer. When the default configuration holds more than one usage application for the same category, only the first is corrected, and the others go on listing the layer. Loaded documents can arrive in that shape, so a reset may leave stale entries that are saved again. Resetting should take the layer out of every usage application of that category. Setting a state should list the layer no more than once in the usage application it uses. View, print and export should follow one shared rule.

The three setters for view, print and export state all do the same two jobs. They write or clear the state in the layer's own usage, and they keep the default configuration's usage applications in step, because the stored state takes effect only while a usage application of the right category lists the layer. The first job is fine. The second is where the present code falls short.

Each setter starts by calling FindByCategory on config.UsageApplications and keeps the single result in ua. On the way back to the default state it clears the usage and then calls ua.Groups.Remove(layer) on that one application. The comment in the view setter admits the imbalance: only the first matching usage application is edited, while the getter accepts any matching one. Nothing in these lines visits a second application with the same category.

Take a document whose default configuration has two View applications, where the first lists nothing and the second lists a layer called Notes whose view state is ON. Setting Notes to VisibleWhenOn today finds the first application, clears the layer's View usage, and removes Notes from a list it was never in. The second application still lists Notes. With the new lines both applications are visited, and Notes is in neither afterwards.

The symptom is quiet. Since the view usage is cleared, the getter should still answer VisibleWhenOn, so a caller who only reads the state back notices nothing. What remains wrong is the configuration itself: it carries a reference the reset was meant to drop, and that reference goes out with the next save. If the layer is later given a state again, it is added to the first application while the second still has it, and the next reset again cleans up only the first.

The print and export setters have the same lookup, the same null check and the same removal, so they have the same gap. I could correct the reset branch three times, but the block that creates a missing application is also written out three times, differing only in the category word. Three copies of one rule are how a gap like this stays in all of them, so I prefer to state the rule once and let each setter name its category.

That gives two private helpers. RemoveFromUsageApplications walks config.UsageApplications and removes the layer from each application whose category matches. AddToUsageApplication finds the application to use, creates it when there is none, and lists the layer there. The setters keep what really differs between them: their own enum values and the particular usage property they write.

For matching during the walk I use UsageApplication.CategoriesMatch against a one-element category array. FindByCategory probably rests on the same comparison, but that still has to be checked. If it were looser, a reset could skip an application that the add path had chosen. The comparison should also be confirmed to treat an application covering both View and Print as different from one covering View alone, since otherwise resetting the view state would detach the layer for printing as well. The present removal carries that same dependency through FindByCategory.

The add path needs more thought. One option is to do nothing when any matching application already lists the layer, which would avoid a listing in two places. I decide against it. An application has an Event as well as a Category, and the lookup considers only the category. A second View application might be tied to a different event, and then skipping the first would change when the state is applied. Keeping the first match as the target preserves today's outcome, and the fuller reset clears both listings when the time comes.

What I do add is a Contains check before Groups.Add. Moving a layer from Never to ForceVisible reaches the add path twice for the same application, and at present both calls go straight to Add. Whether the collection ignores a repeat is something these lines do not settle. Asking first means the setter does not depend on it, and one removal is then enough to undo what the setter did.

The ordinary case stays as it is. With no View application present, setting Never stores OFF in the layer's view usage, then creates an application with Category holding View and Event set to View, adds it to the configuration and lists the layer in it. The new lines give the same result, with the category string serving for both properties. Print and Export work alike with their own words, so the names written to the document do not change.

I keep var config = DefaultConfig at the top of every setter and pass it to the helpers. Reading the default configuration probably creates it when it is missing, and moving that read into the helpers could alter when this happens. Passing it in also lets both helpers be static and makes it plain that they touch one configuration only. Alternate configurations are not consulted by these setters today, and I leave that alone.

The walk in the reset changes the Groups of each application, not the list of applications being enumerated, so it should not disturb the loop. An application whose Groups becomes empty stays in the configuration, as it does now. Deleting it would be a separate decision, because a loaded document may have put it there on purpose, and an empty one simply applies to no layer.

The comments need care too. The one in the view setter about editing only the first application becomes false for the reset, so it goes, and the reset comment should speak of every View usage application. The creation comments move next to the shared code in more general words, while each setter keeps a short reminder of why the listing matters to its own getter.

Tests should build a default configuration with two applications of the same category, list the layer only in the second, reset the state and assert that neither still contains it, for view, print and export in turn. Another should set Never and then ForceVisible and count one listing in the application that was created. A third should start with no applications and confirm the Category and Event of the new one. Last, a reset of the view state should leave a separate Print application's list intact.

@@ -412,6 +412,67 @@
 				throw new Exception(string.Format(Strings.LayerDoesNotExist, name));
 			SetLayerLocked(layer, value);
 		}
+
+		#region Usage applications
+
+		/// <summary>
+		/// Lists the layer in the usage application of the specified category, creating that usage
+		/// application if the configuration has none.
+		/// </summary>
+		/// <param name="config">
+		/// The configuration whose usage applications are changed.
+		/// </param>
+		/// <param name="layer">
+		/// The layer to be listed.
+		/// </param>
+		/// <param name="category">
+		/// The usage category, which is also the event of a newly created usage application.
+		/// </param>
+		private static void AddToUsageApplication(OptionalContentConfiguration config, OptionalContentGroup layer, string category)
+		{
+			string[] cat = { category };
+			var ua = config.UsageApplications.FindByCategory(cat);
+			if (ua == null)
+			{
+				ua = new UsageApplication
+				{
+					Category = cat,
+					Event = category
+				};
+				config.UsageApplications.Add(ua);
+			}
+
+			// Changing a layer from one forced state to another comes here again, and the layer
+			// must not be listed twice.
+			if (!ua.Groups.Contains(layer))
+				ua.Groups.Add(layer);
+		}
+
+		/// <summary>
+		/// Removes the layer from all usage applications of the specified category.
+		/// </summary>
+		/// <param name="config">
+		/// The configuration whose usage applications are changed.
+		/// </param>
+		/// <param name="layer">
+		/// The layer to be removed.
+		/// </param>
+		/// <param name="category">
+		/// The usage category.
+		/// </param>
+		private static void RemoveFromUsageApplications(OptionalContentConfiguration config, OptionalContentGroup layer, string category)
+		{
+			string[] cat = { category };
+			// A loaded document may have several usage applications of the same category, and any
+			// of them can list the layer.
+			foreach (var ua in config.UsageApplications)
+			{
+				if (UsageApplication.CategoriesMatch(ua.Category, cat))
+					ua.Groups.Remove(layer);
+			}
+		}
+
+		#endregion Usage applications
 
 		#region ViewState
 
@@ -485,18 +546,13 @@
 		public void SetLayerInitialViewState(OptionalContentGroup layer, LayerInitialViewState value)
 		{
 			var config = DefaultConfig;
-			string[] cat = {"View"};
-			// Only the first usage application matching the View category is edited, while the
-			// getter accepts any matching one.
-			var ua = config.UsageApplications.FindByCategory(cat);
 			switch (value)
 			{
 				case LayerInitialViewState.VisibleWhenOn:
 					// Going back to VisibleWhenOn clears the layer's View usage and drops it from
-					// the usage application, so the getter finds no stored state.
+					// every View usage application, so the getter finds no stored state.
 					layer.Usage.View = null;
-					if (ua != null)
-						ua.Groups.Remove(layer);
+					RemoveFromUsageApplications(config, layer, "View");
 					return;
 
 				case LayerInitialViewState.Never:
@@ -512,19 +568,9 @@
 			// branch clears by setting it to null.
 			layer.Usage.View.ViewState = value == LayerInitialViewState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-			// A View usage application is created on first use so the state written above is
-			// applied. Without it the getter would report VisibleWhenOn.
-			if (ua == null)
-			{
-				ua = new UsageApplication
-				{
-					Category = new[] { "View" },
-					Event = "View"
-				};
-				config.UsageApplications.Add(ua);
-			}
-
-			ua.Groups.Add(layer);
+			// The state written above is applied only while a View usage application lists the
+			// layer. Without it the getter would report VisibleWhenOn.
+			AddToUsageApplication(config, layer, "View");
 		}
 
 		/// <summary>
@@ -614,16 +660,13 @@
 		public void SetLayerPrintState(OptionalContentGroup layer, LayerPrintState value)
 		{
 			var config = DefaultConfig;
-			string[] cat = {"Print"};
-			var ua = config.UsageApplications.FindByCategory(cat);
 			switch (value)
 			{
 				case LayerPrintState.PrintIfVisible:
 					// Clearing the Print usage restores PrintIfVisible, where printing follows the
 					// layer's visibility.
 					layer.Usage.Print = null;
-					if (ua != null)
-						ua.Groups.Remove(layer);
+					RemoveFromUsageApplications(config, layer, "Print");
 					return;
 
 				case LayerPrintState.Never:
@@ -638,19 +681,9 @@
 			// them back.
 			layer.Usage.Print.PrintState = value == LayerPrintState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-			// A Print usage application is added if none exists, so the stored state is read back
-			// as ForcePrint or Never rather than PrintIfVisible.
-			if (ua == null)
-			{
-				ua = new UsageApplication
-				{
-					Category = new[] { "Print" },
-					Event = "Print"
-				};
-				config.UsageApplications.Add(ua);
-			}
-
-			ua.Groups.Add(layer);
+			// The layer must be listed in a Print usage application, so the stored state is read
+			// back as ForcePrint or Never rather than PrintIfVisible.
+			AddToUsageApplication(config, layer, "Print");
 		}
 
 		/// <summary>
@@ -740,16 +773,13 @@
 		public void SetLayerExportState(OptionalContentGroup layer, LayerExportState value)
 		{
 			var config = DefaultConfig;
-			string[] cat = {"Export"};
-			var ua = config.UsageApplications.FindByCategory(cat);
 			switch (value)
 			{
 				case LayerExportState.ExportIfVisible:
 					// Clearing the Export usage restores ExportIfVisible, where exporting follows
 					// the layer's visibility.
 					layer.Usage.Export = null;
-					if (ua != null)
-						ua.Groups.Remove(layer);
+					RemoveFromUsageApplications(config, layer, "Export");
 					return;
 
 				case LayerExportState.Never:
@@ -764,19 +794,9 @@
 			// GetLayerExportState.
 			layer.Usage.Export.ExportState = value == LayerExportState.Never ? LayerContentState.OFF : LayerContentState.ON;
 
-			// An Export usage application is added on first use so the state written above is
-			// honoured by the getter.
-			if (ua == null)
-			{
-				ua = new UsageApplication
-				{
-					Category = new[] { "Export" },
-					Event = "Export"
-				};
-				config.UsageApplications.Add(ua);
-			}
-
-			ua.Groups.Add(layer);
+			// The layer must be listed in an Export usage application, so the state written above
+			// is honoured by the getter.
+			AddToUsageApplication(config, layer, "Export");
 		}
 
 		/// <summary>
